Setting SignificantFigures to something that is not a whole number silently stores a different one: the present setter turns 3.9 into 3 and tells the caller nothing. NaN, infinity or a number too big for an integer goes through the same conversion and can leave a meaningless digit count in the settings. We want such values refused, with an error that says what is wrong and quotes the number given, and with the digit count already in force left as it was. Whole numbers that fit an integer must keep working exactly as they do now, including zero and negatives.

SignificantFigures is the one property of this class with a public setter, so it is the one place where a caller hands in a raw number instead of editing a unit wrapper. The setter takes NumVal from the value holder, casts it to int and assigns the result to HpdSettings.ValidDigits. That cast is the only conversion between the caller's number and the core setting, and it has no way of saying that it lost something.

The comment above the assignment admits as much: 3.9 stores 3. The caller gets no exception, and the only way to notice is to read the property back and compare. For a setting that probably decides how numbers are rounded or displayed, a quiet change from the requested value is a poor outcome, because the effect appears later and somewhere else.

The cast is worse for values that have no integer counterpart. NumVal is probably a double, given that the comment talks about truncating it. In C#, an unchecked cast of NaN, infinity or an out-of-range double to int gives an unspecified result; on common runtimes it is often -2147483648. Whether the core refuses such a count still has to be checked, but even if it does, its complaint would be about a number the caller never supplied.

So the cause is that conversion and assignment are one expression with no check between them. I want to separate them: first turn the number into an int or fail with a specific message, then assign. With that order, a rejected value never reaches HpdSettings.ValidDigits, and AfterChangeSettings is not called for it either, since the exception leaves the try block before both.

The conversion goes into a small private static method, ToDigitCount, which takes a double and returns an int. It checks three things in turn: whether the number is finite, whether it lies within the int range, and whether the int it converts to equals the number it came from. The order matters, because the last check performs the cast, and the cast is only well defined once the first two have passed.

For the fraction check I compare the converted int with the original number. That asks exactly the question that matters here, namely whether the conversion lost anything. Negative zero compares equal to 0 and is accepted as 0, which is what the cast gives now.

Take 3.9 as an example. Under the present lines the cast yields 3, ValidDigits becomes 3 and the setter returns normally. Under the new lines 3.9 is finite and in range, the cast yields 3, 3 differs from 3.9, and an ArgumentException is thrown with the text "Significant figures must be a whole number, but 3.9 was given." ValidDigits keeps whatever it held. A value of 4 passes all three checks and stores 4, as it does today.

Now take 3000000000. Today, with a double and unchecked arithmetic, the stored count is whatever the runtime produces for an impossible cast. With the new lines the range check fails first and raises an ArgumentOutOfRangeException saying that significant figures must fit in a 32-bit integer, but 3000000000 was given. NaN stops one step earlier, at the finite check, and is quoted as NaN.

Rounding to the nearest integer would be the other obvious remedy. It would still store a number the caller did not ask for, only a different one, and it would turn 3.9 from 3 into 4 without a word. Wrapping the cast in a checked expression would catch the overflow cases, but it would let 3.9 through and give only a generic arithmetic message. Refusing the value and quoting it covers both kinds of bad input.

I deliberately do not add a lower limit. A count of zero or a negative count looks odd, but either converts to int without loss, and whether the core gives them a meaning or rejects them is its own decision. The checks here concern only what this setter does itself, which is the conversion. Anything that fits an int exactly is passed on as before.

The new exceptions are thrown inside the existing try, so they take the same route as every other failure in these setters: ExceptionResolver.ResolveAllExceptions gets them and decides what the caller finally sees. Throwing them outside the try would give this one property a different error convention. It still has to be checked that the resolver carries the message of an argument exception through; if it replaces it with something general, the value is still refused but the wording is lost.

The messages quote the number through the invariant culture with the round-trip format. Otherwise 3.9 would appear as 3,9 on some machines, which is awkward in a message read by someone who typed 3.9 in code. It also keeps a number such as 2.9999999999999996 from being displayed as 3 on runtimes whose default format shortens it, which would make the complaint look absurd. The three texts are constants at the top of the class, so they can be read side by side.

Callers do see a difference. The project settings expose this object as Units, so code that sets a fractional count through it and relied on truncation now gets an exception and has to round for itself first. That is the point of the change, but it belongs in the documentation, so the property's remarks state which values are accepted, and the file's header comment and the comment in the setter, which now describe truncation or say nothing about limits, need to agree with it.

A test should set 4 and read back 4, then try 3.9, NaN, positive infinity and 3000000000 in turn, expecting an exception each time and 4 still in place afterwards. It should also store 2147483647, to pin the upper bound as inclusive, provided the core accepts so large a count. Checking that the message contains 3.9 under a culture with a decimal comma would protect the formatting, once the resolver's handling of messages is confirmed.

@@ -4,9 +4,12 @@
  * wrapper, the handler passes it to the private setter, which converts it with ToHpd, stores it in
  * HpdSettings and calls AfterChangeSettings. Any exception in a setter is replaced by the one
  * ExceptionResolver.ResolveAllExceptions returns, and SignificantFigures is the one property with
- * a public setter, working on the plain digit count.
+ * a public setter, working on the plain digit count. That setter takes only numbers an int can
+ * hold exactly: a fraction, NaN, an infinity or a number outside the int range is refused with a
+ * message quoting it, before anything is written to HpdSettings.
  */
 using System;
+using System.Globalization;
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.ApiProperties.Units;
 using QUADATO.Harness.API.Exceptions;
@@ -24,6 +27,24 @@
     public class UnitSettings
     {
         /// <summary>
+        ///     Error text for a digit count that is NaN or infinite
+        /// </summary>
+        private const string NotFiniteDigitsMessage =
+            "Significant figures must be a finite number, but {0:R} was given.";
+
+        /// <summary>
+        ///     Error text for a digit count outside the range of an int
+        /// </summary>
+        private const string OutOfRangeDigitsMessage =
+            "Significant figures must fit in a 32-bit integer, but {0:R} was given.";
+
+        /// <summary>
+        ///     Error text for a digit count with a fractional part
+        /// </summary>
+        private const string FractionalDigitsMessage =
+            "Significant figures must be a whole number, but {0:R} was given.";
+
+        /// <summary>
         ///     Length unit
         /// </summary>
         public LengthUnit Length
@@ -411,6 +432,11 @@
         /// <summary>
         ///     Number of significant figures
         /// </summary>
+        /// <remarks>
+        ///     The value must be a whole number that fits in an int. Setting a fraction, NaN, an
+        ///     infinity or a number outside the int range throws, and the digit count already in
+        ///     force is kept. The value is never rounded or truncated to make it fit.
+        /// </remarks>
         public IntegerProperty SignificantFigures
         {
             // The core integer digit count is returned as an IntegerProperty. Nothing subscribes
@@ -420,9 +446,11 @@
             {
                 try
                 {
-                    // The cast truncates NumVal, so 3.9 stores 3. A null value throws inside the
-                    // try and is resolved.
-                    HpdSettings.ValidDigits = (int)value.GetValueHolder().NumVal;
+                    // The number is converted before anything is assigned, so one that is not a
+                    // usable digit count, such as 3.9, leaves the core value alone. That error and
+                    // the one for a null value are both thrown inside the try and resolved.
+                    int digits = ToDigitCount((double)value.GetValueHolder().NumVal);
+                    HpdSettings.ValidDigits = digits;
                     AfterChangeSettings();
                 }
                 catch (Exception ex)
@@ -454,5 +482,47 @@
         private void AfterChangeSettings()
         {
         }
+
+        /// <summary>
+        /// Converts a number to a digit count without losing anything, or throws an exception that
+        /// quotes the number. Zero and negative whole numbers are passed on unchanged.
+        /// </summary>
+        private static int ToDigitCount(double number)
+        {
+            // NaN fails every comparison, so it has to be caught before the range check.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(
+                    FormatDigitsMessage(NotFiniteDigitsMessage, number),
+                    nameof(SignificantFigures));
+            }
+
+            // Outside this range the result of the cast below is unspecified.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SignificantFigures),
+                    FormatDigitsMessage(OutOfRangeDigitsMessage, number));
+            }
+
+            // The cast drops any fraction, so a difference means the number was not whole.
+            int digits = (int)number;
+            if (digits != number)
+            {
+                throw new ArgumentException(
+                    FormatDigitsMessage(FractionalDigitsMessage, number),
+                    nameof(SignificantFigures));
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Puts the rejected number into an error text, written the same way under every culture.
+        /// </summary>
+        private static string FormatDigitsMessage(string format, double number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
     }
 }
